The organization–user relation stores external data together with its sync state, but nothing in the entity ties the two together. Whoever updates a record must decide alone whether the incoming data is outdated, whether it really differs, and whether the business platform has to receive it again. A late push result can also hide a newer change. Let the relation take in external data for the same organization and user, ask for another push only when its content changes, and record a push's success or failure against the content actually sent. Existing columns, defaults and serialized output must stay as they are.

The entity carries two kinds of information side by side. One is the relation as the external source describes it, and the other is the bookkeeping about pushing it to the business platform: SyncStatus, LatestTime and SyncBusinessTime. The column description of SyncStatus spells out the life cycle, with 0 for not synced, 1 for success and 2 for failure, yet nothing in the class enforces or even expresses the moves between those values.

SyncStatus and LatestTime are plain virtual auto-properties, so any code that changes the relation has to remember to reset the status itself. The class index starts with SyncStatus, followed by BusinessId and LatestTime, which suggests that a job probably selects its work by status. If that is so, a forgotten reset means the row is never picked up, and a careless reset means an unchanged row is pushed again.

The need is therefore for rules that sit next to the state they govern. I want three operations: take in a fresh external version, record a successful push, and record a failed one. I call them MergeFrom, MarkSynced and MarkSyncFailed, and they share one private definition of what counts as the content of a relation.

The tempting alternative is to put the logic into the property setters, so that assigning IsDirect resets the status automatically. I reject that, because the ORM and the mapper also fill entities through setters. Loading a row with status 1 could then turn it into a pending row depending on the order in which columns are assigned. Explicit methods leave materialisation and mapping alone; in particular, the service that adapts a request into OrgUserRelation keeps getting the same object as today.

Another option is a stored version number or content hash. It would make comparison cheap, but it needs a new column, and existing tables would have to be migrated for it. Four fields are easy to compare directly, so I keep the schema untouched. Since the additions are methods and private static members rather than properties, neither column mapping nor JSON output gains anything.

Identity comes first. A merge only makes sense between two versions of the same relation, so OrgId and UserId must match, and a mismatch throws an ArgumentException. The service already builds its outward identifier from exactly these two values, so the pair is a fair natural key. I deliberately leave TenantId out of the check, because an entity freshly mapped from a request probably has no tenant filled in yet.

Content means IsDirect, IsDeleted, RetrievalCode and Remark. IsDeleted belongs there because a removed relation has to reach the platform just as much as a new one. For the two texts I treat null and the empty string as equal: a newly mapped object may hold null where the stored one holds an empty string, and that difference should not cause a push. ProviderName says where the data comes from rather than what the relation is, so it is neither compared nor copied.

Order matters as well. If the incoming version carries a LatestTime earlier than the stored one, it is outdated and is ignored entirely. Some incoming objects may carry no time at all, which shows up either as the default DateTime or as the column default 1753-01-01 00:00:00. Both are at or before the UnsetTime value, so I read them as unknown: the content is still compared, but LatestTime does not move backwards.

Take a stored relation with status 1, IsDirect true and LatestTime 2024-05-01 08:00. An incoming version with identical content and time 2024-05-02 08:00 leaves the status at 1, moves LatestTime forward and returns false. If that version says IsDirect false instead, the value is taken over, the status becomes 0 and the result is true. A version dated 2024-04-30 08:00 changes nothing, whatever it contains. Under the present lines none of these outcomes follows from the entity; every one depends on what the caller assigns.

The return value of MergeFrom deserves a precise comment. False means that no new push is needed, not that the object is untouched, because LatestTime may still have advanced. A caller that saves only on true would lose that advance and could later accept an outdated version, so the documentation tells callers to save in both cases.

The push result has its own race. Suppose a job loads the relation with IsDirect true and sends it, and meanwhile a merge sets IsDirect to false and the status to 0. If the job then simply writes status 1, the newer value is never sent. MarkSynced therefore receives the relation as it was sent and compares its content with the current one. When they match, the status becomes 1; when they differ, it becomes 0, even if it was 1 before, because an older push finishing late may have overwritten newer data on the platform.

Failure is slightly different. A failed push of old content says nothing about the current content, so MarkSyncFailed leaves the status alone when the two differ and sets it to 2 only when they match. SyncBusinessTime moves only on success, and only forward, so two confirmations arriving out of order keep the later time. The protection works only if the sent relation is a separate object; passing the same instance always matches, and the comment says so. Saving concurrently is still the caller's concern, since an entity cannot guard its row.

For the three states I define private constants by casting the documented numbers. The numeric values are what the column description guarantees, so the constants rest on the stored meaning rather than on the enum's member names. I also add remarks to the class, ProviderName, LatestTime, SyncStatus and SyncBusinessTime, so that someone about to assign these directly learns how the methods treat them.

Tests should pin down the merge cases above, plus null against empty text, a changed IsDeleted, an unset incoming time, and a status of 2 that survives an unchanged merge but returns to 0 on a changed one. For push results they should cover matching and differing content for both outcomes, a late confirmation turning 1 back into 0, and an earlier time not replacing a later SyncBusinessTime. A mismatched OrgId or UserId should throw before any property changes.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 机构与操作员关系信息数据模型实体类
 /// </summary>
+/// <remarks>
+/// 外部数据通过 <see cref="MergeFrom"/> 合并，推送结果通过 <see cref="MarkSynced"/> 和 <see cref="MarkSyncFailed"/> 记录，
+/// 由实体自身保证关系内容与同步状态一致
+/// </remarks>
 [Serializable]
 [SugarTable("OrgUserRelation", "机构与操作员关系信息表（数据来源：外部同步）表")]
 [Table("OrgUserRelation")]
@@ -15,6 +19,26 @@
 public class OrgUserRelation : IDataEntity, ISyncEntity
 {
     /// <summary>
+    /// 同步状态：未同步
+    /// </summary>
+    private const SyncStatus StatusPending = (SyncStatus)0;
+
+    /// <summary>
+    /// 同步状态：同步成功
+    /// </summary>
+    private const SyncStatus StatusSynced = (SyncStatus)1;
+
+    /// <summary>
+    /// 同步状态：同步失败
+    /// </summary>
+    private const SyncStatus StatusFailed = (SyncStatus)2;
+
+    /// <summary>
+    /// 时间列的默认值，不晚于该值的时间视为未提供
+    /// </summary>
+    private static readonly DateTime UnsetTime = new DateTime(1753, 1, 1);
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     [Required]
@@ -91,6 +115,7 @@
     /// <summary>
     /// 提供程序名称
     /// </summary>
+    /// <remarks>仅表示数据来源，不属于关系内容，合并时不比较也不覆盖</remarks>
     [Display(Name = "提供程序名称")]
     [DisplayName("提供程序名称")]
     [SugarColumn(ColumnDescription = "提供程序名称", Length = 64, DefaultValue = "")]
@@ -101,6 +126,7 @@
     /// <summary>
     /// 最新更新时间
     /// </summary>
+    /// <remarks>合并外部数据时用于判断数据是否过期，只会向后推进</remarks>
     [Display(Name = "最新更新时间")]
     [DisplayName("最新更新时间")]
     [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = "1753-01-01 00:00:00")]
@@ -110,6 +136,7 @@
     /// <summary>
     /// 同步状态
     /// </summary>
+    /// <remarks>关系内容变化后由 <see cref="MergeFrom"/> 重置为未同步，内容未变化时保持原状态</remarks>
     [Display(Name = "同步状态")]
     [DisplayName("同步状态")]
     [SugarColumn(ColumnDescription = "同步状态（0：未同步；1：同步成功；2：同步失败）", DefaultValue = "0")]
@@ -119,6 +146,7 @@
     /// <summary>
     /// 同步到业务平台时间
     /// </summary>
+    /// <remarks>由 <see cref="MarkSynced"/> 记录最近一次推送成功的时间，推送失败时不变</remarks>
     [Display(Name = "同步到业务平台时间")]
     [DisplayName("同步到业务平台时间")]
     [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = "1753-01-01 00:00:00")]
@@ -180,4 +208,98 @@
     [System.Text.Json.Serialization.JsonIgnore]
     [Navigate(NavigateType.OneToOne, nameof(UserId))]
     public virtual UserInfo User { get; set; }
+
+    /// <summary>
+    /// 合并同一机构与操作员关系的外部数据，内容有变化时重置为未同步
+    /// </summary>
+    /// <param name="incoming">外部数据</param>
+    /// <returns>是否需要重新同步；返回 false 时最新更新时间仍可能已推进，调用方同样需要保存</returns>
+    public virtual bool MergeFrom(OrgUserRelation incoming)
+    {
+        EnsureSameRelation(incoming, nameof(incoming));
+
+        if (incoming.LatestTime > UnsetTime)
+        {
+            // 早于当前版本的数据已过期，直接忽略
+            if (incoming.LatestTime < LatestTime)
+            {
+                return false;
+            }
+
+            LatestTime = incoming.LatestTime;
+        }
+
+        if (HasSameContent(incoming))
+        {
+            return false;
+        }
+
+        IsDirect = incoming.IsDirect;
+        IsDeleted = incoming.IsDeleted;
+        RetrievalCode = incoming.RetrievalCode ?? string.Empty;
+        Remark = incoming.Remark ?? string.Empty;
+        SyncStatus = StatusPending;
+        return true;
+    }
+
+    /// <summary>
+    /// 记录推送成功；推送期间内容已变化时重置为未同步，等待再次推送
+    /// </summary>
+    /// <param name="pushed">实际推送的关系数据，应为独立的对象，传入当前实例时无法发现推送期间的变化</param>
+    /// <param name="syncTime">推送成功的时间</param>
+    /// <returns>业务平台是否已持有当前内容</returns>
+    public virtual bool MarkSynced(OrgUserRelation pushed, DateTime syncTime)
+    {
+        EnsureSameRelation(pushed, nameof(pushed));
+
+        if (syncTime > SyncBusinessTime)
+        {
+            SyncBusinessTime = syncTime;
+        }
+
+        var isCurrent = HasSameContent(pushed);
+        SyncStatus = isCurrent ? StatusSynced : StatusPending;
+        return isCurrent;
+    }
+
+    /// <summary>
+    /// 记录推送失败；推送期间内容已变化时该结果与当前内容无关，保持原状态
+    /// </summary>
+    /// <param name="pushed">实际推送的关系数据，应为独立的对象</param>
+    /// <returns>是否已标记为同步失败</returns>
+    public virtual bool MarkSyncFailed(OrgUserRelation pushed)
+    {
+        EnsureSameRelation(pushed, nameof(pushed));
+
+        if (!HasSameContent(pushed))
+        {
+            return false;
+        }
+
+        SyncStatus = StatusFailed;
+        return true;
+    }
+
+    private void EnsureSameRelation(OrgUserRelation other, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(other, paramName);
+        if (other.OrgId != OrgId || other.UserId != UserId)
+        {
+            throw new ArgumentException("机构或操作员不一致，不是同一条关系数据", paramName);
+        }
+    }
+
+    private bool HasSameContent(OrgUserRelation other)
+    {
+        return IsDirect == other.IsDirect
+            && IsDeleted == other.IsDeleted
+            && IsSameText(RetrievalCode, other.RetrievalCode)
+            && IsSameText(Remark, other.Remark);
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        // null 与空字符串视为相同
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+    }
 }
